ExportData always asks the CRM for up to 1000000 records, and callers cannot change that. Users exporting large organisations, or wanting a quick partial export, need to set the export limit through the settings string they already pass.

ExportData logs in and then calls GetRecordsList(1000000). That number is hard-coded, so every export asks for at most a million records. A COM client has no say in it. The only configuration channel this class offers is SetSettings. It reads comma-separated name=value pairs and picks out username, password and serviceurl. Any other key is parsed but ignored, so a client cannot pass a limit today even if it tries.

The natural fit is a fourth key, "maxrecords", handled in SetSettings next to the others, with the value kept in a private field that ExportData uses in place of the literal. I prefer this to adding a parameter to ExportData. The method is part of the COM interface, and changing its signature would break existing clients and the interface definition. A setting keeps the interface unchanged and matches how the credentials already reach the operations. The field defaults to 1000000, so a client that never sends the key exports exactly as before.

For parsing I use int.TryParse and accept only values greater than zero. A non-numeric, zero or negative value leaves the earlier limit in place. Missing keys are already treated that way, so this is consistent, and no SetSettings call becomes a new source of exceptions. Malformed entries without '=' and duplicate keys still throw as they do now. RequestData keeps taking its count from aCount, and Test keeps fetching a single record, so neither is affected. The SetSettings summary stays true, because keys still must match exactly and unknown keys are still ignored.

Example: "username=a,password=b,serviceurl=c,maxrecords=500". Today the last key is dropped and ExportData requests 1000000 records. With the change it requests 500. With "maxrecords=abc" or "maxrecords=0" the limit stays at 1000000, or at whatever an earlier call set. A test should check that a valid value is stored, that invalid values do not replace it, and that omitting the key keeps the default.

@@ -39,6 +39,12 @@
         private string _password = "";
         private string _serviceurl = "";
 
+        /// <summary>
+        /// Upper bound on the number of records ExportData asks for. Defaults to 1000000 and can be
+        /// changed with the "maxrecords" setting.
+        /// </summary>
+        private int _maxrecords = 1000000;
+
         #region constructor/destructor
 
         public DynamicsCRMSdk()
@@ -74,7 +80,7 @@
             if (instance.EnterCredentials(_username, _password, _serviceurl))
             {
                 FireLog("EnterCredentials success");
-                List<string> records = instance.GetRecordsList(1000000);
+                List<string> records = instance.GetRecordsList(_maxrecords);
 
                 if (records != null)
                 {
@@ -179,6 +185,14 @@
 
             if (settings.ContainsKey("serviceurl"))
                 _serviceurl = settings["serviceurl"];
+
+            // A value that is not a positive whole number leaves the earlier limit in place.
+            if (settings.ContainsKey("maxrecords"))
+            {
+                int maxrecords;
+                if (int.TryParse(settings["maxrecords"], out maxrecords) && maxrecords > 0)
+                    _maxrecords = maxrecords;
+            }
         }
 
         /// <summary>
